Several manager tests send a toggle or tap to the line just above or below some text, and take it on trust that the right control is there. If the layout shifts, or the text sits at the edge of the screen, the command goes to the wrong line or to none, and the test fails later for a misleading reason. The note test also breaks with a bare range error when its item is missing. These cases should stop the test at once, say what was found instead, and show the screen. Existing checks must stay.

The manager tests drive the screen as numbered text. Where a control has no text of its own, such as a checkbox next to a name, the test looks up the number of the neighbouring label or image and adds or subtracts one. That happens in four places: the filter panel's box for all team members, the team heading's box, one team member's box, and the second icon in the stats row. Nothing in those expressions looks at the line they end up pointing to.

The cause of the weakness is that the arithmetic always succeeds. Number hands back a numeral, int.Parse turns it into an integer, and minus one or plus one gives another integer whatever the screen contains. The comments state the assumption, for instance that each row's checkbox is the line above its name, but only the comment knows it. The code would send the same command if a caption or a badge came between the two.

Take a small screen where line 1 is a ticked checkbox, line 2 is a label reading Filters and line 3 is the label Team members. Today the lookup gives 3, the subtraction gives 2, and the command is "toggle 2", aimed at a label. What the screen driver does with that probably varies by control, and I do not want the tests to depend on it. The first visible sign would be the later assertion about two selected team members, which says nothing about a misplaced command.

With the new lines the same screen stops inside Beside. It computes line 2, reads that line's control, sees that it starts with label rather than checkbox, and fails with a message naming the line, the text it was looked up from, the control found, the kind expected and the whole screen. Nothing is sent. When the box really is on the line above, Beside returns the same number as the present arithmetic, so the command itself is unchanged.

The edges of the screen are the other half. If the label is on line 1, subtracting one gives 0 and today's command is "toggle 0". If it is on the last line, adding one points past the end. Beside treats both as the line not being there and reports that separately from finding the wrong kind, because the two call for different repairs: one means the layout lost a control, the other that something moved in.

The note test has a related gap. It cuts the text with Substring at the position IndexOf returns for the item's name. When the name is absent, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that mentions neither the item nor the screen. From does the same cut but first checks that the position is not negative, and fails with the heading and the screen text otherwise. For a heading that is present the remaining text is the same, so the entry number found in it does not move.

I make that search ordinal. The headings are fixed English strings compared against rendered text, and a culture-sensitive search adds nothing except a chance of differing between machines. For the plain words used here the result should be the same either way.

I considered replacing the arithmetic with Tap and its after argument, since the tests already use that pattern. It does not fit: after looks forward from a piece of text, whereas the checkboxes come before their labels, and these commands are toggles rather than taps. Changing the shared screen helpers would be another route, but other test classes probably rely on them, and the assumption being checked belongs to these tests. Two private helpers next to OpenBobsSignOff keep the reach small.

Beside takes the expected kind as a prefix, which lets each caller be as strict as it can justify. The team heading asks only for a checkbox, because its state beforehand is not stated by the test. The single member's box can ask for "checkbox on", since the assertion just before it has established that two members are selected. That catches a case today's code lets through, where the command would tick an unticked box instead of unticking a ticked one. The stats row asks for an image, matching its comment about a second icon.

The one place I have to infer is the filter panel. Its comment speaks of a box and the command is a toggle, and the team list already prints its boxes as "checkbox on" in front of the name, so the panel very probably prints the same word. That should be confirmed on the first run. If the panel turns out to print something else, the failure message will quote the exact line, and the fix is a single word in that call.

Matching the line number needs some care. A pattern that only looked for a line starting with 1 would also accept line 10. The pattern therefore requires a space straight after the number, and it works line by line so that a numeral inside a label is not mistaken for a line number. Taking the rest of the line as the control fits the existing expectation of a number, some spaces and then the control.

Since these helpers now decide whether a test is allowed to go on, they deserve cases of their own on short literal screens. The refusals I want pinned are a text on the first line, a text on the last line, another control in between, a box in the wrong state, and a missing line 1 while line 10 exists. Each must fail through xUnit's own exception type and carry the screen in its message, because a refusal without the screen would leave the reader nearly as lost as before.

The accepting side needs pinning too, or a helper that always refused would satisfy those cases. A three-line screen with a checkbox on line 9, the label on line 10 and an image on line 11 should give "9" going up and "11" going down, which also covers a change in the number of digits. For From, I check that the text is kept from the heading onward with its later line numbers intact, and that a missing heading fails with the screen shown instead of a range error.

The opening comment currently says that Number lets commands aim at the line before or after a control, which stops being the full story, so it has to describe the two helpers as well. The assertions already in the four scenarios stay as they are, and no seeded data changes. The limit I accept is that From does not prove the entry it leads to belongs to that item and not a later one; that would need knowledge of where an item ends, which the present lines do not give.

@@ -3,7 +3,9 @@
  * signing in as the staff member where needed to see the result. Most tests reach Staff
  * Authorisations through the Authorisations label that follows "Track your performance". Tap's
  * after argument picks a match only past a given piece of screen text, and Number gives the
- * numbered line a control sits on, so commands can aim at the line before or after it. Tests that
+ * numbered line a control sits on. Beside aims a command at the line before or after that one, and
+ * From cuts the text down to what follows a heading. Both fail with the screen in the message when
+ * what they expect is not there, and the last tests in this class pin that down. Tests that
  * seed rows or tokens do so under the AppHost.Store lock. The evidence test records each row it
  * adds and removes those rows in a finally block.
  */
@@ -18,6 +20,34 @@
     /// <summary>The manager's side of checklists and appraisals, and what the staff member then sees.</summary>
     public class ManagerTests
     {
+        /// <summary>
+        /// The number of the line a given distance from the one the text is on. Fails unless that
+        /// line is there and begins with the expected kind of control, so that a command never goes
+        /// to whatever else the layout has put next to the text.
+        /// </summary>
+        static string Beside(string screen, string text, int distance, string kind)
+        {
+            int line = int.Parse(Number(screen, text)) + distance;
+            // The space required after the number keeps line 10 from passing for line 1.
+            var found = System.Text.RegularExpressions.Regex.Match(screen, $@"(?m)^ *{line} +(.*)$");
+            Assert.True(found.Success, $"There is no line {line} beside {text} on:\n{screen}");
+            var control = found.Groups[1].Value;
+            Assert.True(control.StartsWith(kind, System.StringComparison.Ordinal),
+                $"Line {line} beside {text} is {control}, not {kind}, on:\n{screen}");
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The screen text from a heading onward, with the screen's own line numbers. Fails when the
+        /// heading is not on the screen.
+        /// </summary>
+        static string From(string screen, string heading)
+        {
+            int start = screen.IndexOf(heading, System.StringComparison.Ordinal);
+            Assert.True(start >= 0, $"There is no {heading} on:\n{screen}");
+            return screen.Substring(start);
+        }
+
         /// <summary>The manager's sign-off view of Bob Baker's checklist items.</summary>
         static string OpenBobsSignOff()
         {
@@ -55,7 +85,7 @@
             var screen = Tap(SignInTests.SignIn("manager", "manager-pass"), "label \"Authorisations\"", after: "Track your performance");
             screen = Tap(Tap(screen, "label \"Staff Authorisations\""), "label \"Filters\"");
             // The box beside "All Team Members", then the panel's close button.
-            screen = Screen.Do("toggle " + (int.Parse(Number(screen, "label \"All Team Members\"")) - 1));
+            screen = Screen.Do("toggle " + Beside(screen, "label \"All Team Members\"", -1, "checkbox"));
             screen = Tap(screen, "image StreamImageSource", after: "label \"Filters\"");
             screen = Tap(Tap(screen, "label \"Bob Baker\""), "label \"Customer Service\"");
 
@@ -127,7 +157,8 @@
                 // The entry is searched for in the text from "Fire safety briefing" onward, so the
                 // note goes into that item's box. The line number found is still the screen's own,
                 // because the numbers are part of the text.
-                Screen.Do($"type {Number(screen.Substring(screen.IndexOf("Fire safety briefing")), "entry (Type Here")} Shown the fire doors");
+                var entry = Number(From(screen, "Fire safety briefing"), "entry (Type Here");
+                Screen.Do($"type {entry} Shown the fire doors");
                 screen = Tap(screen, "button \"Submit\"", after: "Fire safety briefing");
                 // The other item's existing note must be untouched, and the new note must appear
                 // only once.
@@ -186,10 +217,11 @@
             screen = Tap(screen, "label \"Appraisals\"");
             screen = Tap(screen, "label \"My team\"");
             // Each row's checkbox is the line above its name.
-            screen = Screen.Do("toggle " + (int.Parse(Number(screen, "label \"Team members\"")) - 1));
+            screen = Screen.Do("toggle " + Beside(screen, "label \"Team members\"", -1, "checkbox"));
             Assert.Contains("label \"2 team members\\nselected\"", screen);
 
-            screen = Screen.Do("toggle " + (int.Parse(Number(screen, "label \"Alice Archer\"")) - 1));
+            // Both are ticked by now, so the box must be on for this to be an unticking.
+            screen = Screen.Do("toggle " + Beside(screen, "label \"Alice Archer\"", -1, "checkbox on"));
 
             Assert.Contains("label \"1 team member\\nselected\"", screen);
             // After unticking Alice, Bob's row keeps its ticked checkbox.
@@ -204,7 +236,7 @@
             // Up to her own row; its second icon opens her descendant stats again.
             screen = Tap(screen, "label \"Maria Manning\"");
             // The line after her row's first tappable image holds the second icon.
-            screen = Screen.Do("tap " + (int.Parse(Number(screen, "image StreamImageSource (tap)")) + 1));
+            screen = Screen.Do("tap " + Beside(screen, "image StreamImageSource (tap)", 1, "image"));
             Assert.Contains("(StatsDescendantsV2)", screen);
             Assert.Contains("label \"Alice Archer\"", screen);
             Assert.Contains("label \"Bob Baker\"", screen);
@@ -217,5 +249,44 @@
             Assert.Contains("label \"Alice Archer\"", screen);
             Assert.DoesNotContain("label \"Bob Baker\"", screen);
         }
+
+        [Fact]
+        public void A_command_beside_a_text_is_aimed_at_the_line_above_or_below_it()
+        {
+            var screen = "9   checkbox off\n10   label \"Team members\"\n11   image SvgImageSource (tap)";
+
+            Assert.Equal("9", Beside(screen, "label \"Team members\"", -1, "checkbox"));
+            Assert.Equal("11", Beside(screen, "label \"Team members\"", 1, "image"));
+        }
+
+        [Theory]
+        // The text is on the first line, with nothing above it.
+        [InlineData("1   label \"Team members\"\n2   checkbox on", -1, "checkbox")]
+        // The text is on the last line, with nothing below it.
+        [InlineData("1   checkbox on\n2   label \"Team members\"", 1, "image")]
+        // Another control has come between the box and the text.
+        [InlineData("1   checkbox on\n2   label \"Filters\"\n3   label \"Team members\"", -1, "checkbox")]
+        // The box is there, but not in the state the test counts on.
+        [InlineData("1   checkbox off\n2   label \"Team members\"", -1, "checkbox on")]
+        // Line 1 is missing, and line 10 must not be taken for it.
+        [InlineData("2   label \"Team members\"\n10   checkbox on", -1, "checkbox")]
+        public void A_command_beside_a_text_is_refused_when_the_expected_control_is_not_there(string screen, int distance, string kind)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Beside(screen, "label \"Team members\"", distance, kind));
+
+            Assert.Contains(screen, failure.Message);
+        }
+
+        [Fact]
+        public void The_text_from_a_heading_keeps_its_line_numbers_and_a_missing_heading_shows_the_screen()
+        {
+            var screen = "1   label \"Filters\"\n2   label \"Fire safety briefing\"\n3   entry (Type Here)";
+            Assert.Equal("Fire safety briefing\"\n3   entry (Type Here)", From(screen, "Fire safety briefing"));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(screen, "Handling a refund"));
+
+            Assert.Contains("Handling a refund", failure.Message);
+            Assert.Contains(screen, failure.Message);
+        }
     }
 }
